The highlight on an achievement row whose reward is ready to claim never moves, so it is easy to miss in a long list. Make it pulse gently by default while the reward is claimable. Designers should be able to tune the pulse's pace and depth, or keep it steady.

The row has a highlight image, mHightLight, but its Update body is empty, so nothing here animates it from frame to frame. A claimable row therefore relies on a still image to be noticed among its neighbours. The class already knows which rows matter: the achievements window reads m_CanGet on each row to pick a claim button. That flag is the natural gate for a pulse, and Update is the natural place to drive it.

I considered writing a changing alpha into mHightLight.color, but that overwrites whatever tint the prefab gives the image and makes the graphic rebuild its vertices every frame. Setting the alpha on its canvasRenderer multiplies with the image's own colour instead, so the artist's opacity stays the brightest point. I take the phase from Time.unscaledTime so that the pulse keeps going if the game sets its time scale to zero behind the window, and so that rows with the same settings pulse in step. Both settings are public fields with defaults, in keeping with the other inspector fields, and existing prefabs should pick up those defaults.

With one pulse per second and a lowest share of 0.4, an unscaled time of 10 seconds gives a wave of 0 and a renderer alpha of 1. At 10.25 the wave is 0.5 and the alpha 0.7, and at 10.5 the wave is 1 and the alpha 0.4. Today Update does nothing at any of those times, so the alpha is left alone.

Rows where m_CanGet is false return at once and cost next to nothing. A rate of zero or less also returns early, which keeps the steady look; setting it to zero in the middle of a pulse freezes the alpha where it was, which I accept for a value set on the prefab. The highlight is probably switched on for exactly the rows that m_CanGet marks, but that still has to be checked. A test should pin the three alphas above and confirm that the alpha is untouched for a row that cannot be claimed and for a zero rate.

@@ -20,6 +20,17 @@
     public Text mTxtDesc;
     public Text mTxtTitle;
     public Image mHightLight;
+
+    /// <summary>
+    /// Highlight pulses per second on a claimable row; 0 or less keeps the highlight steady.
+    /// </summary>
+    public float mPulseRate = 1f;
+
+    /// <summary>
+    /// Highlight opacity at the dimmest point of a pulse, as a share of the image's own opacity.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float mPulseMinAlpha = 0.4f;
 
     public Sprite mSpGet;
     public Sprite mSpIng;
@@ -131,5 +142,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_CanGet || mPulseRate <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the pulse running while the game is paused. The renderer alpha
+        // multiplies the image's own colour, so the tint set on the prefab is kept.
+        float wave = Mathf.PingPong(Time.unscaledTime * mPulseRate * 2f, 1f);
+        mHightLight.canvasRenderer.SetAlpha(Mathf.Lerp(1f, mPulseMinAlpha, wave));
     }
 }
